The touch navigation menu puts every entry into one list and offers no way to narrow it. On a phone, a menu with many entries is slow to search by eye. Menus with ten or more entries should have a search field at the top that shows only the entries containing every typed word, in any order and ignoring case. Clearing the field brings the full list back, and a menu that has been closed opens again unfiltered. Entries that are hidden for other reasons must stay hidden. Shorter menus should look and behave as they do today.

The script template builds the menu in very few steps. It puts whatever replaces `@Items@` into the `items` array of `storedata`, creates one `Ext.Menu` from it, sets the width and returns it. No other configuration is passed, so the user gets a single list, however many entries there are. The only way to find a form is to read down that list, and this gets worse as the site grows.

The need is therefore on the client, after the menu exists and before it is returned. A search field docked at the top fits there. `Ext.field.Search` belongs to the same framework as `Ext.Menu`, and docking keeps the field out of the inner items, so the filter never has to treat its own field as an entry.

I considered changing the server side instead, for example by giving each button fragment a filter hook. That would spread the feature over code that only supplies items, and every kind of item would have to cooperate. Working on the finished menu needs nothing from the fragments, which is why all the new script sits in this one template.

The first design question is what to match against. Calling `getText` on each entry would assume that every item is a button configured with a text. I would rather read `textContent` from the entry's element, because that is what the user sees, whichever way the item produces it. It is also read at the moment of filtering, so a caption that is set later is still found.

The second question is how to take an entry out of the list. The obvious calls are `hide` and `show`, but the template also has `@ApplySecurityTokenJS@`, which probably hides or disables entries according to the user's rights. A filter that calls `show` on every match could reveal an entry that something else has hidden. I set only the inline `display` style on the element and leave the component's hidden state alone. When the filter releases an entry, it sets `display` to an empty string, so the framework's own hidden class still decides.

Take a menu of twelve entries that includes "Open Orders", "Order History" and "Customers". With the present template all twelve are always listed and there is nowhere to type. With the new script, typing "Ord" gives the word list `['ord']`. Both "open orders" and "order history" contain it and stay, while "customers" does not and gets `display` set to `none`.

Typing "history order" in the same menu gives `['history', 'order']`. `MatchesAllWords` accepts "order history", because each word occurs somewhere in it, and rejects "open orders", because "history" is missing. I prefer this to matching the whole phrase, since users often remember the words of a form's name but not their order.

An empty field needs no special branch. Splitting an empty string on whitespace gives an array with one empty string, and `indexOf` finds an empty string at position 0 in any text, so every entry matches. Input of only spaces is trimmed first and behaves the same way. An entry without any text, such as an icon or a spacer, has nothing to compare, so I keep it in the list whatever is typed.

Several events have to lead to the filter. `keyup` covers normal typing, and `change` picks up text that arrives without a key press, such as pasted text, once the field reports it. For `clearicontap` I pass an empty string instead of reading the field, because that listener runs before the field empties itself. The `action` event, sent by the keyboard's enter key, only takes the focus away so that the on-screen keyboard stops covering the results.

Choosing a form ends in `Ext.Viewport.hideAllMenus()`. If the typed text survived that, the next opening of the same menu would show a shortened list, and the user might think that entries had disappeared. A listener on the menu's `hide` event therefore blurs the field, empties it and shows all entries again. It works equally when the user closes the menu without choosing anything.

A search field above three entries is only clutter, so the feature needs a lower limit. I set it at ten entries, as a named constant next to the placeholder names. `NeedsEntryFilter` counts the button deployers and stops as soon as it reaches that limit, so nine entries give "false" and ten give "true". It enumerates instead of asking the collection for a count, because enumeration is all it needs. `Buttons` can be set to null, and in that case the answer is "false".

The result reaches the script through a placeholder that becomes the literal `true` or `false` in an `if` around `AddEntryFilter(menus)`. The alternative is to insert or omit the whole block of script, but then a short menu would depend on replacing a placeholder with an empty string. A boolean literal follows the way `@Width@` already works, and the template stays readable as one script. A short menu carries a few functions that it never calls, and its list is the same as before.

I do the replacement in `DeployClientSideCode`, right after the width, because that method also loads the template. Any caller that gets the template from there also gets a script with the condition filled in, and the replacement never runs over item text that is merged in later. The phone and tablet deployers derive from this class, so both should get the field without changes of their own; whether either of them overrides this method still has to be checked.

A test on the server side should deploy a menu with nine entries and one with ten, and check that the condition reads `false` in the first script and `true` in the second, with no placeholder left over. It should also cover `Buttons` set to null. On the client, the cases to pin down are the two example searches, the clear icon, reopening after a choice, and an entry hidden through its component that must stay hidden even when its text matches.

@@ -22,10 +22,24 @@
         /// </summary>
         private const string NavigationName = "@NAVIGATIONNAME@";
 
+        /// <summary>
+        /// Replacement variable telling the script whether the menu gets a search field. It is replaced
+        /// by a JavaScript boolean literal.
+        /// </summary>
+        private const string HasEntryFilter = "@HASENTRYFILTER@";
+
+        /// <summary>
+        /// Number of entries from which the menu gets a search field. A shorter menu can be read at a glance.
+        /// </summary>
+        private const int EntryFilterMinimum = 10;
+
 
         #endregion Private Constants
         /// <summary>
         /// The client side template for touch navigation menu.
+        /// The entry filter compares the visible text of the entries and changes only the display style
+        /// of their elements. The hidden state of the components is left alone, so an entry hidden for
+        /// another reason does not reappear when it matches.
         /// </summary>
         private readonly string touchVerticalNavigationJS =
         @"
@@ -63,6 +77,56 @@
                             Ext.Viewport.hideAllMenus();
                         }
 
+                        function GetEntryText(entry) {
+                            return Ext.String.trim(entry.element.dom.textContent || '').toLowerCase();
+                        }
+
+                        function MatchesAllWords(text, words) {
+                            for (var i = 0; i < words.length; i++) {
+                                if (text.indexOf(words[i]) < 0)
+                                    return false;
+                            }
+                            return true;
+                        }
+
+                        function ShowMatchingEntries(menu, filterText) {
+                            var words=Ext.String.trim(filterText || '').toLowerCase().split(/\s+/);
+                            Ext.Array.each(menu.getInnerItems(), function(entry) {
+                                var text=GetEntryText(entry);
+                                var isMatch=text === '' || MatchesAllWords(text, words);
+                                entry.element.setStyle('display', isMatch ? '' : 'none');
+                            });
+                        }
+
+                        function AddEntryFilter(menu) {
+                            var filterField=Ext.create('Ext.field.Search', {
+                                docked: 'top',
+                                autoCapitalize: false,
+                                autoComplete: false,
+                                autoCorrect: false,
+                                listeners: {
+                                    keyup: function(field) {
+                                        ShowMatchingEntries(menu, field.getValue());
+                                    },
+                                    change: function(field) {
+                                        ShowMatchingEntries(menu, field.getValue());
+                                    },
+                                    clearicontap: function() {
+                                        ShowMatchingEntries(menu, '');
+                                    },
+                                    action: function(field) {
+                                        field.blur();
+                                    }
+                                }
+                            });
+                            menu.add(filterField);
+                            menu.on('hide', function() {
+                                filterField.blur();
+                                filterField.setValue('');
+                                ShowMatchingEntries(menu, '');
+                            });
+                        }
+
                         @MenuVariables@
 
                         @ApplySecurityTokenJS@
@@ -71,6 +135,8 @@
 
                         var menus = Ext.create('Ext.Menu', storedata);
                         menus.setWidth(@Width@);
+                        if (@HASENTRYFILTER@)
+                            AddEntryFilter(menus);
                         return menus;
                 }
             });";
@@ -182,6 +248,9 @@
             // The invariant culture keeps a '.' decimal separator, because a comma would break the
             // setWidth call in the script.
             formOutput.ClientSideCode.ReplaceTemplatePlaceholder("@Width@", this.Menu.NavigationData.properties.itemwidth.ToString(CultureInfo.InvariantCulture));
+            // Written as lower case literals, because bool.ToString() gives "True" and "False",
+            // which JavaScript does not know.
+            formOutput.ClientSideCode.ReplaceTemplatePlaceholder(HasEntryFilter, this.NeedsEntryFilter() ? "true" : "false");
         }
 
         /// <summary>
@@ -198,6 +267,25 @@
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Tells whether the menu has enough entries to need a search field.
+        /// </summary>
+        /// <returns>true when there are at least <see cref="EntryFilterMinimum"/> buttons; otherwise false</returns>
+        private bool NeedsEntryFilter()
+        {
+            // Without buttons the menu has no items, so there is nothing to search.
+            if (this.Buttons == null) return false;
+
+            int count = 0;
+            foreach (FormTouchNavigationButtonDeployer button in this.Buttons)
+            {
+                count++;
+                if (count >= EntryFilterMinimum) return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Flattens the tree to its second level. Every returned node has its children cleared, and
